For external index output 7, the race ID can be 16, 8 or 12 digits wide, and each width has its own flag. Switching one width on leaves the other two as they were, so choosing 8 digits while 16 is on leaves both on, and nothing says which one the output should use. Switching a width on should make it the only one that is on. Writing any other value, such as off, should still affect that width alone, and code that already writes all three flags consistently should end up with the same settings as today.

The three properties RaceId16, RaceId8 and RaceId12 describe a single decision, how wide the race ID is, yet each setter only stores its own value under its own key. The comment on RaceId16 says so openly: this width starts On, and setting it leaves the 8- and 12-digit entries as they are. The settings object therefore accepts a state that has no sensible meaning, and every caller has to remember to clear the widths it did not choose.

A concrete case shows the gap. Start with RaceId16 at Flag.On and the other two at Flag.Off, then assign Flag.On to RaceId8. Under the present setters the result is 16 On, 8 On, 12 Off. Code that later tests the flags one after another would probably take whichever width it looks at first, which may well be the old one. With the new setters the same assignment gives 16 Off, 8 On, 12 Off, which is what the person choosing 8 digits means.

I want the rule inside the existing setters and not in a separate member for choosing a width. The program builds this object from a directory path and adds it to a collection of configs, so other code probably handles it through something shared with the other outputs. A new public member here would be easy to miss, and the three old setters would still allow the conflicting state. Keeping the property names and their string type means no caller has to be rewritten to benefit.

All three setters need the same behaviour, so one private helper, SetRaceId, takes the entry being written and the value. It stores the value first, exactly as the setters do today, and returns if that value is not Flag.On. Otherwise it goes through the three race ID entries and writes Flag.Off to each one that is not the target. Three hand-written copies would each have to name the right two others, and a slip there would be hard to spot. Storing the target first also means there is never a moment in which the helper itself has switched every width off.

Only Flag.On triggers the clearing. Assigning Flag.Off to RaceId16 in the starting state leaves all three Off, both now and afterwards. I considered refusing to switch off the last remaining width, but a caller that writes the flags in order may pass through that state on its way to a valid one, and refusing would break it. For the same reason an unexpected string is still stored as given: the properties hand back raw text, and checking it is a separate question.

A caller that writes all three flags with exactly one On must not notice anything. Take 16 Off, 8 On, 12 Off, written in that sequence: the second write turns 16 and 12 Off, and the third repeats what is already there. Any other order ends the same way, because an Off write never disturbs its neighbours. The visible difference is for a caller that switches two widths On in succession: the last one now wins, where today both stay On. That is the point of the change.

The clearing happens on assignment only. Settings that already hold two widths On keep reading that way until one of them is next switched On, and I prefer that to guessing which width was meant. The keys and the flag values stay as they are, so the stored form does not change. What still has to be checked is whether the base indexer writes to disk on each assignment; if it does, choosing a width costs two extra small writes, which seems acceptable.

A test should switch each width On in turn, starting from another width being On, and check all three flags every time. It should also pin that writing Flag.Off leaves the other two alone, and that writing the three flags consistently gives the same result in every order. The comment on RaceId16 becomes false and has to be reworded, and the summary at the top should mention the rule, since these setters now do more than store a single entry.

@@ -4,7 +4,8 @@
  * Initialize. Initialize gives each entry a GaibuShisuConfig key and starts each flag at Flag.On
  * or Flag.Off. It then registers all fifteen entries and finally calls Load. Afterward, each
  * string property reads and writes through the base indexer by its entry's Key, while No and
- * DefaultValue are constants outside that store.
+ * DefaultValue are constants outside that store. The three race ID widths are one choice, so
+ * switching one of them to Flag.On also sets the other two to Flag.Off.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -149,6 +150,35 @@
 
         #endregion
 
+        #region SetRaceId
+
+        /// <summary>
+        /// レース識別キーのフラグを設定する（Onの場合は他の桁数をOffにする）
+        /// </summary>
+        private void SetRaceId(Config target, string value)
+        {
+            this[target.Key] = value;
+
+            // Only switching a width On is a choice between the three; any other value concerns
+            // the given width alone.
+            if (value != Flag.On)
+            {
+                return;
+            }
+
+            Config[] raceIds = { this.raceId16, this.raceId8, this.raceId12 };
+
+            foreach (Config raceId in raceIds)
+            {
+                if (raceId != target)
+                {
+                    this[raceId.Key] = Flag.Off;
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region プロパティ
@@ -252,9 +282,10 @@
         /// </summary>
         public string RaceId16
         {
-            // This width starts On, but setting it leaves the 8- and 12-digit entries as they are.
+            // This width starts On. Setting it to On switches the 8- and 12-digit entries Off;
+            // setting it to anything else leaves them as they are.
             get { return this[this.raceId16.Key]; }
-            set { this[this.raceId16.Key] = value; }
+            set { this.SetRaceId(this.raceId16, value); }
         }
 
         /// <summary>
@@ -263,7 +294,8 @@
         public string RaceId8
         {
             get { return this[this.raceId8.Key]; }
-            set { this[this.raceId8.Key] = value; }
+            // Setting this to On switches the 16- and 12-digit entries Off.
+            set { this.SetRaceId(this.raceId8, value); }
         }
 
         /// <summary>
@@ -272,7 +304,8 @@
         public string RaceId12
         {
             get { return this[this.raceId12.Key]; }
-            set { this[this.raceId12.Key] = value; }
+            // Setting this to On switches the 16- and 8-digit entries Off.
+            set { this.SetRaceId(this.raceId12, value); }
         }
 
         /// <summary>
